The form's activeSheetBDH property accepts any integer, including negative ones. A negative number cannot stand for a sheet, yet it is stored silently and handed back to whoever reads the property next, so a mistake shows up far from the code that made it. Setting activeSheetBDH to a negative number should fail at once with an argument error that carries the rejected number, and the number held before should stay in place. Zero and every positive number must keep working exactly as they do now, and the comments should describe the new behaviour.

The activeSheetBDH property is a plain wrapper today. The getter returns _activeSheetBDH and the setter assigns whatever it receives to that field, with no condition between the two. The comment above it says so openly: negative or out-of-range numbers are stored exactly as given. The header comment says the same thing in shorter form, describing a property that wraps a private field without any checks.

The trouble with that is where the failure appears. If some code computes a number wrongly and assigns -1, the assignment succeeds and the form goes on holding -1. Nothing goes wrong until a later reader uses the value, probably to pick a sheet, and by then the stack no longer contains the code that produced it. The property is public, so the bad value may come from outside the form as well as from within.

The setter is the natural place for the check, because every assignment through the property passes through it. Checking in the getter would be later than necessary and would make a harmless read throw. Leaving the check to each reader would spread the same condition around and would still not point at the writer. In the setter, the offending caller is the next frame up when the exception is raised.

I considered turning a negative number into 0 instead of refusing it. That keeps the program running, but 0 is an acceptable value and also what the field starts with, so the form would quietly behave as though 0 had been asked for. Ignoring the assignment and keeping the old number has the same flaw: the caller believes it has switched and it has not. In a form used for tax work I prefer a visible failure to a plausible wrong sheet, so the setter throws ArgumentOutOfRangeException, which lives in the System namespace and carries the rejected number with it.

Two inputs show the difference. Suppose the property holds 3 and a caller assigns -1. Under the present setter the field becomes -1 and the next read returns -1. With the check, the comparison value < 0 is true, the exception is thrown before the assignment is reached, and the next read still returns 3. Now suppose a caller assigns 5: the comparison is false, the field becomes 5 and the read returns 5, which is what happens today.

The boundary deserves care. Zero has to pass, since an int field starts at 0 and a caller may well assign 0 explicitly to go back to that state; the condition is therefore strictly less than zero. A decrement through the property is the less obvious case: with 0 held, activeSheetBDH-- reads 0 and then calls the setter with -1, so it will throw where it used to leave -1 behind. That is the intended result, because it is exactly the sort of slip the check is meant to expose.

I am not adding an upper limit. The present comment mentions out-of-range numbers as well as negative ones, but the setter has no figure to compare a large number with, and how many sheets are acceptable probably depends on what the form has loaded at the time. Any constant I chose would be a guess and could reject a number that works now. So 500 is still stored as given, and the reworded comment says that large numbers are not checked, so that nobody reads more into the property than it promises.

The main risk is code that uses a negative number on purpose, for instance -1 to mean that no sheet is active. Such code would start to fail. I think it is unlikely, as the field's own starting value is 0, but the assignments to activeSheetBDH elsewhere in the program still have to be checked before this goes in. The class is partial and its parameterless constructor is in another part of it, so creating the form is only affected if that path assigns a negative number through the property.

Being partial also means that other parts of the class can write _activeSheetBDH directly and so go round the setter. I can't prevent that without moving the value elsewhere, which is more than this needs, so the comment on the backing field will say that a direct write skips the check. The header comment and the property's summary both become false once the setter refuses anything, so they change too, and the property gains an exception entry for callers who look at its documentation.

A test should pin the values around the boundary. Assigning 0 and 1 must read back as 0 and 1, and a large number such as int.MaxValue must still be accepted. Assigning -1 and int.MinValue must each throw ArgumentOutOfRangeException with the rejected number in ActualValue. The case I would not leave out is the state afterwards: set 3, try -1, catch the exception, and confirm that the property still reads 3. That one fails if someone later moves the assignment above the check.

@@ -1,7 +1,7 @@
 /*
  * Declares part of a Windows Forms form class that also implements IMessageFilter, holding control
- * fields, three public string fields and an int property that wraps a private field without any
- * checks.
+ * fields, three public string fields and an int property that refuses negative numbers before it
+ * stores the value in a private field.
  */
 using System;
 using System.Windows.Forms;
@@ -72,18 +72,37 @@
         private System.Windows.Forms.Label ChoiceSZLB;
 
         /// <summary>
-        /// Backing store for activeSheetBDH; as an int field it starts at 0.
+        /// Backing store for activeSheetBDH; as an int field it starts at 0, which the property also
+        /// accepts. Assign through the property: writing this field directly skips the check for
+        /// negative numbers.
         /// </summary>
         private int _activeSheetBDH;
 
         /// <summary>
-        /// Get and set pass the value through unchanged, so negative or out-of-range numbers are
-        /// stored exactly as given.
+        /// Zero and positive numbers are stored exactly as given; there is no upper limit, so a
+        /// number that is too large for the loaded sheets is not detected here. A negative number is
+        /// refused and the number held before stays in place.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned number is negative.
+        /// </exception>
         public int activeSheetBDH
         {
             get { return _activeSheetBDH; }
-            set { _activeSheetBDH = value; }
+            set
+            {
+                // Check before assigning, so that a refused number leaves the current one untouched
+                // and the error points at the code that supplied it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "activeSheetBDH must be zero or greater.");
+                }
+
+                _activeSheetBDH = value;
+            }
         }
     }
 }
